The download location settings keep no record of the path they opened with. Once a user types over it or picks another folder, the earlier path can only be brought back by remembering it and entering it again. Please let the user go back to the path that was there when the settings were opened, and let the view tell whether the current text differs from it, so that it can offer this only when it is useful. A missing path and an emptied box should count as the same. Going back should be allowed under the same condition as browsing.

The constructor reads Settings.General.DownloadPath once and assigns it straight to DownloadPath. From then on the class holds a single value, the backing field _DownloadPath, and the setter does nothing but pass the new value to SetProperty. The first change therefore overwrites the only copy of the starting path that this object has. Nothing here can say what the path used to be, or even that it has moved.

For a path this is more annoying than for a check box. Suppose the settings hold D:\Media\Incoming and the user changes the text to E:\Temp. Under the present lines DownloadPath becomes E:\Temp and D:\Media\Incoming is gone from the view model. With the new lines DownloadPath still becomes E:\Temp, but the starting value stays in _initialDownloadPath, IsDownloadPathChanged turns true, and RevertDownloadPathCommand puts D:\Media\Incoming back, after which the flag is false again.

The first question is what to go back to. Reading Settings.General.DownloadPath again at the moment of reverting looks simpler, since it needs no extra field. But some other code probably writes DownloadPath into that setting when the user applies the page, and from then on the setting would equal the edited text. A flag worked out earlier against the old setting would be stale, and the command would restore the very value the user wants to leave. Keeping the path the object started with gives one fixed reference for its whole lifetime, so the flag and the command can never disagree. The field can be readonly, which states that intention.

The order in the constructor matters. The starting path has to be stored before DownloadPath is assigned, because the setter now compares against it. If the order were reversed, a configured D:\Media\Incoming would be compared with null and the flag would be true as soon as the page opened. With the field filled first, the assignment compares the value with itself and the flag stays false.

The setter is the right place to update the flag, as typing, browsing and reverting should all go through the same property. I need the view to be notified when the flag changes, and the notification helper this class already uses is SetProperty with a backing field. So IsDownloadPathChanged gets its own field and a private setter in the same shape as DownloadPath. A getter that computes the answer on demand would be shorter, but it would need a separate way of raising the notification, and I would be guessing at the base class for that.

For the comparison I want to know whether reverting would alter what the box contains, not whether two strings lead to the same folder. An exact text comparison does that: d:\media\incoming differs from D:\Media\Incoming, the flag is true, and reverting restores the original spelling. Folding case or trimming separators would bring in rules about drive roots and network paths for very little gain, and could hide a visible difference from the user.

The one exception is emptiness. The constructor comment already allows for an empty value, and the setting might also come back as null. A text box that is filled and then cleared normally hands over an empty string, so a plain comparison with a null starting path would report a change although the box looks exactly as it did at the start. IsInitialDownloadPath therefore treats null and empty as equal. Concretely, starting at null and setting an empty string leaves IsDownloadPathChanged false, while starting at D:\Media\Incoming and clearing the box makes it true.

The command uses DelegateCommand<Torritix_Window>, the type the browse command field already has, with an execute method and a matching condition method. The condition is IsDownloadPathEnabled, just as in CanSelectDownloadPath, so a locked path cannot be reverted either. The window parameter is not needed, because no dialog is shown, so the revert works whether or not the view passes one.

It is tempting to add IsDownloadPathChanged to that condition. I leave it out because I do not know how DelegateCommand tells the view to ask again. If it does not do so on its own, a button would be disabled at the start, when nothing has changed, and might stay that way. The flag raises its own notification, so a view can bind visibility or enabling to it reliably. Running the command when nothing has changed merely assigns the starting path again, which is harmless.

Two classes derive from this one, both named DownloadLocationSettingsViewModel, one sealed and one a mock. Everything I add is new, the constructor still takes no arguments, and DownloadPath still receives the configured value, so both should compile and start as they do today. If the mock assigns a sample path in its own constructor, the flag will be true there, which is correct by definition. The markup that shows a revert button is a separate piece of work; until it exists, the user sees no difference.

Tests should pin down that a fresh object reports no change, that setting another path reports one, and that typing the starting path back by hand clears the flag without the command. They should also check that executing the command restores the exact starting text, including after the setting itself has been overwritten in between, and that null against empty counts as unchanged. A last check is that PropertyChanged fires for IsDownloadPathChanged when the path first moves away, since the view depends on it.

@@ -17,7 +17,10 @@
     public class DownloadLocationSettingsViewModelBase : ViewModel, IDownloadLocationSettingsViewModel
     {
         private DelegateCommand<Torritix_Window> _browseDownloadPath;
+        private DelegateCommand<Torritix_Window> _revertDownloadPath;
+        private readonly string _initialDownloadPath;
         private string _DownloadPath;
+        private bool _isDownloadPathChanged;
 
         /// <summary>
         /// Gets and sets a value indicating whether the Download Path textfield is enabled or not.
@@ -42,6 +45,22 @@
             set
             {
                 SetProperty(ref _DownloadPath, value);
+                IsDownloadPathChanged = !IsInitialDownloadPath(DownloadPath);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the download path differs from the one the settings were opened with.
+        /// </summary>
+        public bool IsDownloadPathChanged
+        {
+            get
+            {
+                return _isDownloadPathChanged;
+            }
+            private set
+            {
+                SetProperty(ref _isDownloadPathChanged, value);
             }
         }
 
@@ -52,7 +71,9 @@
         {
             // The initial path comes from settings; an empty value simply opens the folder dialog
             // at its default.
-            DownloadPath = Settings.General.DownloadPath;
+            // It has to be remembered first, because the DownloadPath setter compares against it.
+            _initialDownloadPath = Settings.General.DownloadPath;
+            DownloadPath = _initialDownloadPath;
         }
 
         public ICommand SelectDownloadPathCommand
@@ -64,6 +85,21 @@
                     _browseDownloadPath = new DelegateCommand<Torritix_Window>(DoSelectDownloadPath, CanSelectDownloadPath);
                 }
                 return _browseDownloadPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the download path the settings were opened with.
+        /// </summary>
+        public ICommand RevertDownloadPathCommand
+        {
+            get
+            {
+                if (_revertDownloadPath == null)
+                {
+                    _revertDownloadPath = new DelegateCommand<Torritix_Window>(DoRevertDownloadPath, CanRevertDownloadPath);
+                }
+                return _revertDownloadPath;
             }
         }
 
@@ -100,5 +136,31 @@
         {
             return IsDownloadPathEnabled;
         }
+
+        /// <summary>
+        /// To restore the download path the settings were opened with
+        /// </summary>
+        private void DoRevertDownloadPath(Torritix_Window owner)
+        {
+            DownloadPath = _initialDownloadPath;
+        }
+
+        private bool CanRevertDownloadPath(Torritix_Window owner)
+        {
+            return IsDownloadPathEnabled;
+        }
+
+        /// <summary>
+        /// Compares the text exactly, except that a missing and an empty path count as the same.
+        /// </summary>
+        private bool IsInitialDownloadPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.IsNullOrEmpty(_initialDownloadPath);
+            }
+
+            return path == _initialDownloadPath;
+        }
     }
 }
